When a dragged tool is let go it stays wherever the finger left it. Some tools should instead go back to the spot where they were picked up, either at once or by gliding there at a set speed. This should be an opt-in choice so existing tools keep today's behaviour.

On the frame a touch begins on the BoxCollider2D, `Update` stores `initialPosition = transform.position`. Nothing reads that value afterwards. The release block, which runs on `TouchPhase.Ended` or when `GameController.levelClearedBool` is set, restores the sprite, the sorting order, `clickOff` and `clickOn`. It does not touch the position, so the tool stays where it was dropped. The starting point is already recorded, so the natural step is to make sending the object back there an option.

I plan two public fields. `returnOnRelease` turns the behaviour on. `returnSpeed` in units per second picks between an instant snap (zero or less) and a glide done with `Vector3.MoveTowards` and `Time.deltaTime`. A private `returning` flag carries the glide across frames. The glide code goes right after the release block, so it can start on the same frame as the release. Putting it in the animator branch would mix it with the "Start"/"End" triggers, and that branch is skipped once the level is cleared. Both fields default to false and 0. A tool created with `AddComponent<Draging>()` therefore behaves exactly as it does now.

One edge case matters. If the player grabs the tool again while it is still gliding back, recording `initialPosition` again would make a mid-flight point the new home. So a new grab only records the position when `returning` is false, and it always clears `returning`. That way the original spot is kept, and the glide cannot fight the drag. The z value is never a problem, because the drag keeps `transform.position.z` and `initialPosition` holds the same z. The glide also runs after a level-clear release, which is fine because it only moves the object back.

Here is an example. A tool is picked up at (1,0,0) and released at (3,2,0). Today it stays at (3,2,0). With `returnOnRelease` on and `returnSpeed` 0, it is at (1,0,0) on the release frame. With `returnSpeed` 4, it covers the distance of about 2.83 in roughly 0.71 s. A test should check the snap, the glide ending exactly on the start point with `returning` cleared, and a re-grab mid-glide still returning to (1,0,0).

@@ -24,6 +24,13 @@
     public bool changeSorting;
     public int sortingLayer;
     int initialSortingOrder;
+    /// <summary>
+    /// When set, the object goes back to where it was picked up once it is released. A returnSpeed
+    /// of zero or less snaps it back at once; otherwise it moves back at that many units per second.
+    /// </summary>
+    public bool returnOnRelease;
+    public float returnSpeed;
+    bool returning;
 
     Animator anim;
 
@@ -43,7 +50,12 @@
             offset = new Vector2(gameObject.transform.position.x - Utility.getPositionVector2().x, gameObject.transform.position.y + moveAway - Utility.getPositionVector2().y);
 
             dragging = true;
-            initialPosition = transform.position;
+            // A grab during a return keeps the original pick-up point.
+            if (!returning)
+            {
+                initialPosition = transform.position;
+            }
+            returning = false;
 
             if (clickOff != null)
             {
@@ -111,8 +123,26 @@
                 clickOn.SetActive(false);
             }
 
+            if (returnOnRelease)
+            {
+                if (returnSpeed <= 0)
+                {
+                    transform.position = initialPosition;
+                }
+                else
+                {
+                    returning = true;
+                }
+            }
+        }
 
-
+        if (returning)
+        {
+            transform.position = Vector3.MoveTowards(transform.position, initialPosition, returnSpeed * Time.deltaTime);
+            if (transform.position == initialPosition)
+            {
+                returning = false;
+            }
         }
     }
 
